The two static factories on the Customers mapping turn whatever the persistence builder returns into a Customers with a silent `as` cast. If the builder hands back an object of some other type, the factory returns null. That looks exactly like the builder returning nothing. The mistake then surfaces later as a NullReferenceException at the caller's first field access, such as `customers.Country` or `customer.CompanyName`, far from its cause.

A wrong-typed result should fail right away, with a message that names the type received and the customer that was requested. A genuine null result from the builder should still come back as null.

Both factories do the same thing today. They ask `PersistenceBuilder.Instance.CreateInstance` for a `Customers`, with or without a key, and apply `as Customers` to the result. The doc comment above the first factory admits the consequence: anything other than a `Customers` becomes null. So the factory returns null in two different situations. In one, the builder produced nothing. In the other, the builder produced the wrong object. Callers cannot tell these apart, and they do not try. They create a customer and immediately reach into its fields, passing `customers.Country` into a query condition or appending to `customer.CompanyName`. A type mismatch in the builder therefore shows up as a NullReferenceException at those call sites, with no hint that the builder is at fault or which key was being built.

The defect is the conflation itself. A mismatched object is a programming or configuration error and should be reported at once. A null from the builder is the builder's own answer, and I do not want to reinterpret it here. The builder probably uses null for some legitimate case, such as a key with no stored row, and some caller may depend on that. Turning null into an exception would change behaviour that nothing in this file asks me to change. So I keep null as null and make only the mismatch loud.

The code suggests two ways to do this. The smallest is to swap `as` for a direct cast. A direct cast lets null through and throws InvalidCastException on a mismatch. It fixes the silence, but the message cannot name the key being requested, and that key is the most useful context when one customer ID misbehaves. I prefer a small private static helper, `FromBuilder`, which both factories call with the raw result and a short description of the request. It returns null for null, returns the object when it is a `Customers`, and otherwise throws InvalidOperationException. The message names the actual type's full name, the expected type, and the request. One helper keeps the two factories identical in behaviour, which they should be.

Concretely, the factories first store the builder's result in an `object` local and pass it on. Passing through `object` works whatever reference type `CreateInstance` is declared to return, because the current code already applies `as` to that result. The description is "a new customer" for the parameterless factory. For the keyed one it is "customer '" plus the ID plus "'". A null ID simply concatenates as empty, so building the message never fails. No new import is needed, since InvalidOperationException lives in `System`, which the file already uses.

Some comments become stale and need rewriting. The summary above the first factory currently promises null for any non-`Customers` result, and that is no longer true. It now says the result is null only when the builder returns null and that any other type throws. The keyed factory gets a short summary stating the same rules. The header comment mentions that both factories delegate to `PersistenceBuilder.Instance`; it gains a sentence saying a wrong-typed result throws and a null is passed through.

Here is one example. `CreateInstrance("ALFKI")` with a builder that returns a proper `Customers` gives back that same instance, before and after the change. Now suppose the builder is misconfigured and returns an `Orders` for that call. Today the factory returns null and the caller crashes on its next field access. After the change, the call throws InvalidOperationException with the text "PersistenceBuilder returned DataQuicker.Access.Demo.Orders instead of DataQuicker.Access.Demo.Customers for customer 'ALFKI'." If the builder returns null for some key, the factory returns null both today and afterwards.

The edge cases are narrow. A subclass of `Customers` still passes, because the `as` inside the helper accepts it. The exception can only arise where callers would already have crashed with a less useful error, so no working caller changes behaviour. The factory names keep their existing spelling because several callers use them, and the property getters and setters are untouched.

A test should pin down three things. A normal build returns a non-null `Customers` whose fields are usable, which the existing tests already exercise. A null result stays null. A wrong-typed result throws InvalidOperationException whose message contains the requested key. The last two probably need a way to make the builder misbehave, and whether the builder singleton can be substituted in tests still has to be checked. If it cannot, that case can be covered by calling the helper's logic indirectly through a test-only subclass of the builder, if one is available.

@@ -3,7 +3,9 @@
  * FString that lives as long as the object. Getters hand out that field object, so callers read or
  * set it in place. Setters copy a value into it through FieldMapping.Replace. Both static
  * factories leave building the object, with or without a key value, to
- * PersistenceBuilder.Instance.
+ * PersistenceBuilder.Instance. They pass a null result through unchanged, but throw an
+ * InvalidOperationException naming the type and the request when the builder returns anything
+ * other than a Customers.
  */
 using System;
 using DataQuicker.Framework;
@@ -34,6 +36,22 @@
 
 		public Customers()
 		{
+		}
+
+		/// <summary>
+		/// Turns what the builder returned into a Customers. Null stays null; an object of any other
+		/// type is reported here instead of surfacing later as a null reference in the caller.
+		/// </summary>
+		private static Customers FromBuilder(object built, string what)
+		{
+			if (built == null)
+				return null;
+			Customers customers = built as Customers;
+			if (customers == null)
+				throw new InvalidOperationException(
+					"PersistenceBuilder returned " + built.GetType().FullName + " instead of "
+					+ typeof(Customers).FullName + " for " + what + ".");
+			return customers;
 		}
 
 		[Field("CustomerID")]
@@ -117,17 +135,23 @@
 		}
 
 		/// <summary>
-		/// The result is null when the builder returns anything but a Customers, because of the as
-		/// cast.
+		/// The result is null only when the builder returns null; any other kind of object makes
+		/// this throw an InvalidOperationException naming that type.
 		/// </summary>
 		public static Customers CreateInstrance()
 		{
-			return PersistenceBuilder.Instance.CreateInstance(typeof(Customers)) as Customers;
+			object built = PersistenceBuilder.Instance.CreateInstance(typeof(Customers));
+			return FromBuilder(built, "a new customer");
 		}
 
+		/// <summary>
+		/// Builds a Customers for customerID, with the same null and type rules as the
+		/// parameterless factory; the exception message includes customerID.
+		/// </summary>
 		public static Customers CreateInstrance(string customerID)
 		{
-			return PersistenceBuilder.Instance.CreateInstance(typeof(Customers), customerID) as Customers;
+			object built = PersistenceBuilder.Instance.CreateInstance(typeof(Customers), customerID);
+			return FromBuilder(built, "customer '" + customerID + "'");
 		}
 	}
 }
